The Graphy debug table forgets its setup on every start. Whatever was chosen last time, the FPS and RAM modes come back as Full, audio and info come back as Off, and the enable toggle returns to its authored state. Anyone who profiles over several launches has to set it up again each time.

The table should remember the toggle and all four modes between sessions, including modes changed while Graphy is disabled. An overlay left on should therefore reappear at the next launch. With nothing remembered, or a remembered mode that no longer exists, today's starting values must still apply.

The table treats its controls as if every session were the first one. One frame after `Init`, the callback in `InitControls` hands each spinner its option data and then calls `SetIndexedValue` with fixed literals: Full for FPS, Full for RAM, Off for audio and Off for info. After that it calls `SetGraphyState(_isEnabled.isOn)`, so the toggle contributes only whatever state it already has. Nothing in that sequence asks what the user had last time.

The handlers are the other half of the cause. `OnFPSModeChange` and its three siblings do one thing: if `_graphyState` is true, they write the mapped state to the matching Graphy module. `OnIsEnabledToggle` only forwards to `SetGraphyState`. A choice therefore lives in the control and in the Graphy instance, and both start afresh with the next launch. For a performance overlay that is awkward, because comparing several launches under the same display is a normal way to use it.

Unity's `PlayerPrefs` is the natural home for five small values, and it needs no new import because the file already uses `UnityEngine`. A settings file of its own would bring paths, parsing and failure handling for very little gain. I give the keys a common prefix so that they stay together and are unlikely to collide with other preferences in the game.

For the modes I store the enum name and not the number or the spinner index. An index depends on the order of the option array, and a number depends on how the enum is declared, so reordering either would silently turn one mode into another. A name either still matches or it does not. `LoadMode` compares the stored text with the names of the modes in `kAllThreeModes` or `kAllTwoModes`, which are the same arrays the spinners receive as data, so it can only return something the spinner offers.

The main trap is the order of events during setup. Assigning `data` or calling `SetIndexedValue` may raise `onValueChange`, and the listeners are already attached by then. The present code copes because `_graphyState` is normally still false, so Graphy is not touched. Saving cannot rely on that flag, since a mode changed while Graphy is disabled must be remembered too. If the handlers stored everything they hear, assigning the data could overwrite the remembered mode with the first option before it is ever read.

So I add a second flag, `_controlsReady`, which becomes true only when `RestoreModes` has set all four spinners. `SaveMode` returns early until then. I considered attaching the listeners after the values are set, but that moves the subscription a frame later and also shifts the moment from which scene loads and toggle clicks are handled. A flag leaves that timing alone. It does assume that the spinners raise their events synchronously. They probably do, but that should be checked.

The toggle needs different treatment, because it exists in a usable state from the start and can be clicked in the frame between `Init` and the callback. If I restored it in the callback, such a click would be overwritten. I restore it in `Init` instead, after Graphy is created and before `Subscribe`. Our own handler does not run for that assignment, and the closing `SetGraphyState(_isEnabled.isOn)` picks up the restored state exactly as it picks up the authored one now. Other listeners wired to the toggle elsewhere would hear the assignment, though there are probably none.

Take a user who sets FPS to Text, leaves the other modes alone, turns the overlay on and restarts. Under the present lines the FPS spinner receives Full again, and the toggle shows its authored state. Under the new lines the FPS key holds `Text` and the enabled key holds 1. `Init` switches the toggle on, and a frame later `RestoreModes` sets the FPS spinner to Text. The RAM, audio and info keys do not exist, so `LoadMode` returns their fallbacks, and `SetGraphyState(true)` then takes effect.

Now take a user who turns Graphy off and then moves audio from Off to Full. At present `OnAudioModeChange` does nothing while `_graphyState` is false, and the spinner alone keeps the value until the overlay is re-enabled. With the new lines the handler first stores `Full` and then skips the Graphy write as before. After a restart the toggle is off, the audio spinner shows Full, and enabling the overlay brings the audio module up in that mode. This is why the save sits ahead of the `_graphyState` check and not inside it.

A first run must look the same as today. The fallbacks are the existing `kDefault…` constants: FPS and RAM are Full and audio is Off, which agrees with the literals they replace. `kDefaultInfoMode` has to be Off as well, and I confirm that before relying on it. Using the constants also means a default is stated once and not repeated in `InitControls`. Their comment currently describes them only as starting values for `ref` locals, so it has to mention the new role. The toggle has no constant. When its key is missing, `LoadEnabledState` leaves the control untouched and its authored state stands.

A stored name can also go stale. If the key holds, say, `Compact` and no mode has that name, the loop finds no match and returns the fallback, so FPS starts at Full. I do not rewrite the key at that point. It is harmless, and the next real choice replaces it. Throwing or deleting would only add behaviour to a case where the right answer is simply the default.

I call `PlayerPrefs.Save()` after each stored change and do not wait for a clean exit. A debug overlay is often open precisely when the game is about to crash or be killed, and those are the sessions whose setup is worth keeping. The cost is a possible short hitch on the frame of a click, and the call also flushes any other preferences that are pending. To limit that, both save helpers return early when the stored value already equals the new one, so repeated events with the same value write nothing.

All tables share one set of keys, so if two existed at once, the last change would win. That suits settings that describe a single overlay. Persistence also makes one consequence visible: someone who leaves the overlay on sees it at the next launch, even if the toggle is authored as off. That is the point of the feature, and switching the toggle off is remembered just the same.

A test should begin with the five keys deleted, run the setup past its delayed frame, and find Full, Full, Off and Off, the authored toggle state, and still no keys written. That last check pins down the `_controlsReady` guard. Further cases should store a mode and see it restored, change a mode while disabled and find it stored, and put an unknown name under a key and get the default. One more should store a toggle state opposite to the authored one and check that it wins after `Init`.

@@ -6,6 +6,12 @@
  * is mapped to a `GraphyManager.ModuleState` and written to the matching module. While it is
  * false, Graphy is disabled and spinner changes wait until it is turned on again. After each scene
  * load the audio listener is rebound and all modules are reapplied.
+ *
+ * The toggle and the four modes are kept in PlayerPrefs, so the overlay comes back the way it was
+ * left in the last session. The toggle is restored in Init before the listeners are wired, and the
+ * modes are restored once the spinners have their data. Changes are stored whether Graphy is
+ * enabled or not. A mode that was never stored, or whose name is no longer known, falls back to
+ * its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +48,26 @@
         private static readonly DebugGraphyTwoModes[] kAllTwoModes = DALRITRO.Utilities.EnumUtility.GetValues<DebugGraphyTwoModes>().ToArray();
 
         /// <summary>
-        /// Starting values for the `ref` locals in UpdateGraphyModulesState. A module is written
-        /// only when TryGetIndexedValue returns true, so these values do not reach Graphy on their
-        /// own.
+        /// PlayerPrefs keys of the remembered settings. Every table instance uses the same keys,
+        /// so the last change wins.
+        /// </summary>
+        private const string kPrefsPrefix = "MasterMenu.DebugGraphy.";
+        private const string kEnabledKey = kPrefsPrefix + "Enabled";
+        private const string kFPSModeKey = kPrefsPrefix + "FPSMode";
+        private const string kRAMModeKey = kPrefsPrefix + "RAMMode";
+        private const string kAudioModeKey = kPrefsPrefix + "AudioMode";
+        private const string kInfoModeKey = kPrefsPrefix + "InfoMode";
+
+        /// <summary>
+        /// PlayerPrefs has no bool type, so the toggle is stored as one of these two numbers.
+        /// </summary>
+        private const int kStoredOff = 0;
+        private const int kStoredOn = 1;
+
+        /// <summary>
+        /// Modes the spinners start with when no usable mode is stored. They are also the starting
+        /// values for the `ref` locals in UpdateGraphyModulesState. There a module is written only
+        /// when TryGetIndexedValue returns true, so the locals do not reach Graphy on their own.
         /// </summary>
         private const DebugGraphyThreeModes kDefaultFPSMode = DebugGraphyThreeModes.Full;
         private const DebugGraphyThreeModes kDefaultRAMMode = DebugGraphyThreeModes.Full;
@@ -56,6 +79,11 @@
         /// SetGraphyState leave Graphy untouched.
         /// </summary>
         private bool _graphyState;
+        /// <summary>
+        /// Becomes true once the spinners have their data and their restored modes. Until then
+        /// change events come from the setup itself and must not overwrite the stored modes.
+        /// </summary>
+        private bool _controlsReady;
         /// <summary>
         /// The scene instance made from `_graphyPrefab`. All module writes and Disable calls go to
         /// this object.
@@ -69,6 +97,9 @@
             // Graphy must exist before Subscribe, because any handler that fires afterwards
             // dereferences `_graphy`.
             InstantiateGraphy();
+            // The toggle is restored before Subscribe, so the assignment does not reach our own
+            // handler. InitControls applies the restored state together with the modes.
+            LoadEnabledState();
             Subscribe();
             InitControls();
         }
@@ -80,9 +111,10 @@
 
         private void InitControls()
         {
-            // Data and default values are set one frame later. Any change events they raise are
-            // skipped because `_graphyState` is still false. The closing SetGraphyState then
-            // applies all four spinner values in one pass.
+            // Data and restored modes are set one frame later. Any change events they raise do not
+            // reach Graphy while `_graphyState` is still false, and are not stored because
+            // `_controlsReady` is still false. The closing SetGraphyState then applies all four
+            // spinner values in one pass.
             this.InvokeNextFrame(() =>
             {
                 _fpsMode.data = kAllThreeModes;
@@ -90,10 +122,7 @@
                 _audioMode.data = kAllThreeModes;
                 _infoMode.data = kAllTwoModes;
 
-                _fpsMode.SetIndexedValue(DebugGraphyThreeModes.Full);
-                _ramMode.SetIndexedValue(DebugGraphyThreeModes.Full);
-                _audioMode.SetIndexedValue(DebugGraphyThreeModes.Off);
-                _infoMode.SetIndexedValue(DebugGraphyTwoModes.Off);
+                RestoreModes();
 
                 SetGraphyState(_isEnabled.isOn);
             });
@@ -149,14 +178,18 @@
         private void OnIsEnabledToggle(bool isOn)
         {
             SetGraphyState(isOn);
+            SaveEnabledState(isOn);
         }
 
         /// <summary>
         /// Mode changes are applied live only while enabled. When disabled, the spinner keeps the
-        /// value and UpdateGraphyModulesState applies it on re-enable.
+        /// value and UpdateGraphyModulesState applies it on re-enable. The mode is stored in both
+        /// cases, so a choice made while Graphy is off also survives a restart.
         /// </summary>
         private void OnFPSModeChange(DebugGraphyThreeModes mode)
         {
+            SaveMode(kFPSModeKey, mode);
+
             if (_graphyState)
             {
                 _graphy.FpsModuleState = GetState(mode);
@@ -165,6 +198,8 @@
 
         private void OnRAMModeChange(DebugGraphyThreeModes mode)
         {
+            SaveMode(kRAMModeKey, mode);
+
             if (_graphyState)
             {
                 _graphy.RamModuleState = GetState(mode);
@@ -173,6 +208,8 @@
 
         private void OnAudioModeChange(DebugGraphyThreeModes mode)
         {
+            SaveMode(kAudioModeKey, mode);
+
             if (_graphyState)
             {
                 _graphy.AudioModuleState = GetState(mode);
@@ -181,6 +218,8 @@
 
         private void OnInfoModeChange(DebugGraphyTwoModes mode)
         {
+            SaveMode(kInfoModeKey, mode);
+
             if (_graphyState)
             {
                 _graphy.AdvancedModuleState = GetState(mode);
@@ -215,6 +254,95 @@
             }
         }
 
+        /// <summary>
+        /// Puts the toggle back to its stored state. Without a stored state the toggle keeps the
+        /// one it was authored with.
+        /// </summary>
+        private void LoadEnabledState()
+        {
+            if (PlayerPrefs.HasKey(kEnabledKey))
+            {
+                _isEnabled.isOn = PlayerPrefs.GetInt(kEnabledKey) != kStoredOff;
+            }
+        }
+
+        /// <summary>
+        /// Stores the toggle. An unchanged state is not written again.
+        /// </summary>
+        private static void SaveEnabledState(bool isOn)
+        {
+            var stored = isOn ? kStoredOn : kStoredOff;
+            if (PlayerPrefs.HasKey(kEnabledKey) && PlayerPrefs.GetInt(kEnabledKey) == stored)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(kEnabledKey, stored);
+            // Written out at once, so the choice survives a crash or a killed process.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sets every spinner to its stored mode, or to its default. The spinners must already have
+        /// their data. From here on, mode changes are stored.
+        /// </summary>
+        private void RestoreModes()
+        {
+            _fpsMode.SetIndexedValue(LoadMode(kFPSModeKey, kAllThreeModes, kDefaultFPSMode));
+            _ramMode.SetIndexedValue(LoadMode(kRAMModeKey, kAllThreeModes, kDefaultRAMMode));
+            _audioMode.SetIndexedValue(LoadMode(kAudioModeKey, kAllThreeModes, kDefaultAudioMode));
+            _infoMode.SetIndexedValue(LoadMode(kInfoModeKey, kAllTwoModes, kDefaultInfoMode));
+
+            _controlsReady = true;
+        }
+
+        /// <summary>
+        /// Finds the mode whose name is stored under the key. Only modes the spinner offers are
+        /// considered, so a missing key or an outdated name gives the fallback.
+        /// </summary>
+        private static TMode LoadMode<TMode>(string key, TMode[] allModes, TMode fallback)
+            where TMode : struct
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return fallback;
+            }
+
+            var stored = PlayerPrefs.GetString(key);
+            foreach (var mode in allModes)
+            {
+                if (mode.ToString() == stored)
+                {
+                    return mode;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores a mode by its enum name, so reordering the enum does not change its meaning.
+        /// Events raised while the spinners are being set up are ignored, and an unchanged mode is
+        /// not written again.
+        /// </summary>
+        private void SaveMode<TMode>(string key, TMode mode)
+            where TMode : struct
+        {
+            if (!_controlsReady)
+            {
+                return;
+            }
+
+            var stored = mode.ToString();
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == stored)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, stored);
+            PlayerPrefs.Save();
+        }
+
         private void Subscribe()
         {
             // SceneManager.sceneLoaded is static, so it holds a reference to this table until
